Links passing through the market manager are not handled properly in either direction. Sharing a market search strips only the outer quotes from the reply, so a link that arrives as a JSON string with escaped characters, such as an escaped ampersand between filters, comes back broken or is dropped. Checking an advert link sends whatever the user pasted, including any title or sentence copied along with it. Sharing should return the link the server meant, and checking should send just the first usable link from the pasted text. Clean links must keep working exactly as now.

Two methods here deal in links, and both treat the text too literally. ShareMarketAsync receives a raw body and returns a link, while CheckUrlAsync takes a link and hands it to the API. One does a rough cleanup on the way in and the other does none on the way out, so I treat them as one job: a link that crosses this class should be in a usable form whichever way it travels.

In ShareMarketAsync the result goes through Trim('"') and then the IsUrl check. That is enough for a body that is a plain quoted string, but the quotes suggest that the body is a JSON string literal, and a literal has escapes as well as quotes. Trimming removes the delimiters and leaves the escapes. The ampersand matters most, because common JSON writers, the platform's own default one among them, emit it as \u0026, and a shared search probably carries several filters in its query.

Take a body of "L?a=1\u0026b=2", quotes included, where L stands for the scheme, host and path. Today the trimmed value is L?a=1\u0026b=2, with the six escape characters still in it. If IsUrl accepts that, the user shares a link whose second filter is lost inside the first; if it refuses, the method returns null although the server answered correctly. Once the literal is decoded, the value is L?a=1&b=2, and that is what the check judges.

I could replace \u0026 and \/ by hand, but that is a partial JSON parser that fails on the next escape. JsonDocument from the standard library reads the whole literal by the real rules. I prefer it to a typed JsonSerializer call because reading one string needs no reflection-based type handling, which matters if this library ends up in a trimmed application.

Decoding only applies when the trimmed body both starts and ends with a double quote. Any other body keeps the old treatment, with quotes trimmed from the ends. If the body looks like a literal but cannot be parsed, I keep the text as it stood and fall back to the same trimming, so a reply that used to give a link through the lenient route does not start throwing. The catch covers JsonException, plus the InvalidOperationException that reading the string can raise for an unpaired surrogate escape.

The checks around this stay put. CheckResponse still runs first, and the final line still turns an empty or non-URL value into null. An empty literal, just two quotes, decodes to an empty string and so yields null, as it does now. One small difference is that white space around the body or inside the quotes disappears, so a trailing newline after the closing quote no longer leaves that quote stuck to the link.

CheckUrlAsync has the opposite problem: the url argument goes to the API unchanged. People get an advert link by copying or sharing it, and that text often has a title in front or a full stop behind. With the input Nice one (L). the whole phrase is sent as the url today, and the lookup probably finds nothing for it. I want the request to carry L alone.

The search works on words. After trimming, text with no inner white space is sent as it is, so every clean link a caller passes today reaches the API character for character, trailing punctuation included. Only when there is white space do I look in each word for an http or https scheme, ignoring case, and take the word from that point. Starting at the scheme also sheds an opening bracket or quote without a separate rule.

Trailing punctuation needs more care. In the example the word is (L). and, from the scheme onwards, it is L). with a bracket and a full stop to remove. A closing bracket can also belong to a link, though, as in a path ending in a_(b). So I strip the closing bracket only when the candidate has no opening one, and strip sentence marks in both cases. That rule is not perfect for every odd path, but it errs only on text that already has words around the link.

Each candidate then has to pass IsUrl, the same test that the share path already relies on, and the first one that passes is used. If a word has a scheme but fails the test, the search moves on to the next. If nothing qualifies, the trimmed text goes to the API as before, so the server still decides what to do with it. I do not return null early, since that would make this class refuse input that it currently forwards. Null and blank input pass through unchanged too.

A pasted link with a raw space in the middle is now cut at that space. I accept this, because a raw space is not legal in a URL and the text gives no way to tell such a link from a link followed by a remark. Using IsUrl alone on every word, without looking for a scheme, would be shorter, but it would depend on how lenient that extension is about ordinary words.

The manager is registered as a lazy singleton behind IMarketManager, so one instance probably serves every screen. The helpers are therefore static, hold no per-call state, and only read their shared arrays. No signature changes, so the interface stays as it is. The comment on the quote stripping would become false and has to describe decoding instead, and the header comment should mention that links are tidied in both directions.

Tests should use a substitute API and pin down both directions. For sharing: a plain quoted link, one with \u0026, one with \/, an unquoted link, a malformed literal, and an empty literal giving null. For checking, they should assert the argument that the API receives: a clean link unchanged even when it ends in a bracket, a link inside a sentence, a bracketed link followed by a full stop, two links where the first wins, and text without any link forwarded trimmed.

@@ -3,12 +3,16 @@
  * mostly gated by CheckResponse. GetParams first turns filter DTOs into request parameters, and
  * several REST results are mapped to DTOs before they are returned. A failed check yields null,
  * but GetCurrentFilterAsync skips the check and reports one error type instead.
+ * Links are tidied both ways: ShareMarketAsync decodes the one it receives, and CheckUrlAsync
+ * picks the one to send out of pasted text.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using Galralio.Core.Enums;
 using Galralio.Core.Extensions;
 using Galralio.Core.Mappers;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Galralio.Core.Models.Dto.Market;
@@ -23,6 +27,12 @@
 
 public class MarketManager(IMarketApi api) : BaseManager<IMarketApi>(api), IMarketManager
 {
+    private static readonly string[] LinkSchemes = { "https://", "http://" };
+
+    // Characters that end a sentence or a quotation around a link rather than the link itself.
+    private static readonly char[] SentenceMarks = { '.', ',', ';', ':', '!', '?', '"', '\'', '>', '\u00bb' };
+    private static readonly char[] SentenceMarksAndBracket = SentenceMarks.Append(')').ToArray();
+
     public async Task<BaseResponse<MarketCommonModelDto>> GetMarketAsync(GetMarketRequestParametersDto parameters, CancellationToken cancellationToken = default)
     {
         var parameter = GetParams(parameters);
@@ -70,10 +80,9 @@
         if (!CheckResponse(response, true))
             return null;
 
-        // Surrounding double quotes are stripped from the raw result, so a body of "abc", quotes
-        // included, becomes abc, which the IsUrl check then judges; an empty or non-URL string
-        // returns null.
-        var url = response?.Result?.Trim('"');
+        // The raw result is normally a JSON string literal, so its quotes and escapes are undone
+        // before the IsUrl check judges it; an empty or non-URL string returns null.
+        var url = ReadStringBody(response?.Result);
 
         return string.IsNullOrEmpty(url) || !url.IsUrl() ? null : url;
     }
@@ -89,9 +98,14 @@
         return (isForbidden, response?.Result?.Map());
     }
 
+    /// <summary>
+    /// url may be a bare link or pasted text that contains one; only the link is sent. Text
+    /// without a usable link is sent whole, trimmed of outer white space.
+    /// </summary>
     public async Task<CarModelDto> CheckUrlAsync(string url, CancellationToken ct = default)
     {
-        var response = await HttpService.RequestAsync(ctPolly => Api.CheckUrlAsync(url, ctPolly), ct);
+        var link = FindLink(url);
+        var response = await HttpService.RequestAsync(ctPolly => Api.CheckUrlAsync(link, ctPolly), ct);
 
         if (!CheckResponse(response))
             return null;
@@ -131,5 +145,66 @@
     {
         return parameters is null ? new GetMarketRequestParameters() : parameters.Map();
     }
+
+    /// <summary>
+    /// Decodes a body that is a JSON string literal; any other body only loses its outer white
+    /// space and double quotes.
+    /// </summary>
+    private static string ReadStringBody(string body)
+    {
+        var text = body?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        if (text.StartsWith('"') && text.EndsWith('"'))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                text = document.RootElement.GetString()?.Trim();
+            }
+            catch (Exception e) when (e is JsonException or InvalidOperationException)
+            {
+                // Not a well-formed literal: text is unchanged and only its quotes are trimmed.
+            }
+        }
+
+        return text?.Trim('"');
+    }
+
+    /// <summary>
+    /// Returns the first usable link in the text. Text without inner white space is taken to be
+    /// the link itself and is not altered beyond trimming.
+    /// </summary>
+    private static string FindLink(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return text;
+
+        var trimmed = text.Trim();
+        if (!trimmed.Any(char.IsWhiteSpace))
+            return trimmed;
+
+        foreach (var word in trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var start = LinkSchemes
+                .Select(scheme => word.IndexOf(scheme, StringComparison.OrdinalIgnoreCase))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .Min();
+
+            if (start < 0)
+                continue;
+
+            // A closing bracket belongs to the link only if the link also has an opening one.
+            var link = word.Substring(start);
+            link = link.TrimEnd(link.Contains('(') ? SentenceMarks : SentenceMarksAndBracket);
+
+            if (link.IsUrl())
+                return link;
+        }
+
+        return trimmed;
+    }
  
 }
